When starting or stopping the remote LPAR control service throws instead of returning a result, the recorded service status is left at Starting or Stopping and never settles, so anything that checks the status sees a transition that never ends. Saving the service history has a similar gap: the history file is truncated before it is rewritten, so a save that fails partway destroys the history that was already on disk. Failures here should leave the status settled and the previously saved history intact, and they should be recorded with enough context to tell which operation failed.

The status field moves through transitional values around the calls into the service object. SetCloudServiceStart sets Starting, calls CloudServiceStart, and only then picks Started or Stopped from the returned code. SetCloudServiceStop sets Stopping, calls CloudServiceStop, and then sets Stopped. Both assume the call returns. If either one throws, control leaves the method between the two assignments, and the field keeps the transitional value. Nothing in these methods catches or logs the exception, so the only trace is whatever the caller does with it.

For example, if CloudServiceStart throws, isCloudServiceStarted goes on returning Starting even though no listener came up. Code that waits for the status to leave Starting, or that refuses to act while a transition is under way, is stuck until something else calls a setter again. Stop has the same problem with Stopping, and there it is worse because the existing comment promises that the status becomes Stopped whatever CloudServiceStop returns. That promise does not cover a throw.

I don't want to turn these exceptions into result codes. Callers get VirtResult values today for ordinary failures, and anything that currently catches an exception from a failed start or stop must still see it. Swallowing it would silently change their behaviour, and the only codes I can rely on don't describe a service failure well. So I will catch, settle the status, log with a context string naming the method through VirtLog.ExceptionTrace as LoadFromFile and SaveToFile already do, and rethrow with a bare throw so the stack is kept.

For start, a failed start means nothing is running, so the catch sets Stopped. That matches what the method already does when CloudServiceStart returns a non-SUCCESS code. For stop, a finally block sets Stopped. It is the same assignment the method already makes after the call, now moved so it also runs on a throw. The catch there only logs and rethrows. Because the catch blocks always rethrow, ret is definitely assigned after the try statement, and the normal-return behaviour of both methods stays exactly as it is. The doc comment on serviceStatus describes the transitions, so I will add that a throw from either call also ends in Stopped.

The history file is the second weak point. SaveToFile opens FilePath with FileMode.Create, which truncates the existing file before Serialize writes a single byte. If Serialize or the stream fails partway, for example because the disk fills or the write is interrupted, the file is left empty or half-written. The method correctly returns FILE_SAVE_ERROR and leaves isChangeServiceInfo set, so the in-memory copy is still marked unsaved. But the last good copy on disk is gone. On the next load, LoadFromFile hits the parse error, logs it, and returns INVALID_DATA with info null. Both the old and the new history are then lost.

Say the file holds 90 entries and memory holds 100. Today, a serialization failure halfway through leaves a truncated file, the next load returns INVALID_DATA, and zero entries survive a restart. With the change, the 100 entries go to a sibling file named after FilePath with ".tmp" appended. Only after that stream is closed does the real file get swapped in, using File.Replace when it exists or File.Move on the first save. If anything fails before the swap, the 90-entry file is untouched, the temporary file is deleted, FILE_SAVE_ERROR is returned as before, and the flag stays set. A successful save still leaves FilePath holding exactly the current history in the same XML form, so LoadFromFile and the caller that passes its result on see no difference.

Keeping the temporary file in the same folder matters because File.Replace and File.Move are only cheap and all-or-nothing within one volume. I considered writing into a MemoryStream first and then writing the bytes out. That catches serializer errors but not I/O errors during the final write, so the temp-file-and-swap approach is the stronger guard. Cleanup of the temporary file can itself fail, for instance if the file is locked. That failure gets its own ExceptionTrace with a distinct context so it doesn't hide the original save error, and it must not turn FILE_SAVE_ERROR into an exception. A leftover .tmp file is harmless because LoadFromFile reads only FilePath, and the next save recreates it with FileMode.Create anyway.

The comments in SaveToFile need mending. The remark that truncation guarantees the file holds exactly the current history now belongs to the temporary file. The remark that the flag clears once Serialize completes becomes "once the file has been swapped in", since a failed swap must also leave the history marked as changed.

Tests should pin down several things. A service stub whose CloudServiceStart throws should leave isCloudServiceStarted at Stopped, and the same exception should still reach the caller. A stub whose CloudServiceStop throws should likewise end at Stopped. On the save side, when serialization fails after a good save, the existing file must load back with its earlier contents, no .tmp file may remain, and isChangeServiceInfo must stay true. Two more cases are a first save with no existing file, which takes the Move path, and a normal save over an existing file, which takes the Replace path.

This stays within one purpose: when an operation in this class fails, it should leave the service status and the saved history in a consistent, known state instead of a half-done one. The session and web access parts don't hold a transitional state across an external call, so I leave them alone.

@@ -32,8 +32,9 @@
         private VirtCloudService service = new VirtCloudService();
         /// <summary>
         /// The status goes Stopped to Starting to Started (or back to Stopped) in
-        /// SetCloudServiceStart, and Stopping to Stopped in SetCloudServiceStop. It is read through
-        /// isCloudServiceStarted.
+        /// SetCloudServiceStart, and Stopping to Stopped in SetCloudServiceStop. If either service
+        /// call throws, the status is set to Stopped before the exception is logged and rethrown,
+        /// so it never stays at Starting or Stopping. It is read through isCloudServiceStarted.
         /// </summary>
         private eServiceStatus serviceStatus = eServiceStatus.Stopped;
         // セッション
@@ -76,7 +77,19 @@
             // Starting is set and replaced within the same call. Other code sees it only if it
             // reads the status while CloudServiceStart is still running.
             serviceStatus = eServiceStatus.Starting;
-            VirtResult ret = service.CloudServiceStart();
+            VirtResult ret;
+            try
+            {
+                ret = service.CloudServiceStart();
+            }
+            catch (Exception ex)
+            {
+                // A start that throws has not brought the service up, so the status settles at
+                // Stopped as it does for a failure code. The exception still reaches the caller.
+                serviceStatus = eServiceStatus.Stopped;
+                VirtLog.ExceptionTrace(ex, "CRscCloudService.SetCloudServiceStart");
+                throw;
+            }
             serviceStatus = (ret == VirtResult.SUCCESS) ? eServiceStatus.Started : eServiceStatus.Stopped;
             return ret;
         }
@@ -84,10 +97,22 @@
         public VirtResult SetCloudServiceStop()
         {
             serviceStatus = eServiceStatus.Stopping;
-            VirtResult ret = service.CloudServiceStop();
-            // The status becomes Stopped whatever CloudServiceStop returns, so a failed stop still
-            // reports Stopped while the failure code goes back to the caller.
-            serviceStatus = eServiceStatus.Stopped;
+            VirtResult ret;
+            try
+            {
+                ret = service.CloudServiceStop();
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "CRscCloudService.SetCloudServiceStop");
+                throw;
+            }
+            finally
+            {
+                // The status becomes Stopped whatever CloudServiceStop returns or throws, so a
+                // failed stop still reports Stopped while the failure goes back to the caller.
+                serviceStatus = eServiceStatus.Stopped;
+            }
             return ret;
         }
 
@@ -306,25 +331,49 @@
 
         public VirtResult SaveToFile()
         {
+            // The history is written to a temporary file in the same folder first, so a save that
+            // fails partway leaves the last saved file untouched.
+            string tmpPath = FilePath + ".tmp";
             try
             {
                 // CreateDirectory does nothing when the folder already exists, so saving also
                 // works the first time.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 XmlSerializer xs = new XmlSerializer(typeof(List<CRscCloudServiceInfo>));
-                // FileMode.Create truncates an existing file, so the file always holds exactly the
-                // current history.
-                using (FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+                // FileMode.Create truncates a leftover temporary file, so it always holds exactly
+                // the current history.
+                using (FileStream fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write))
                 {
                     xs.Serialize(fs, serviceInfo);
                 }
-                // The unsaved flag is cleared only after Serialize completes. A failed save leaves
-                // it set, so the history still counts as changed.
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tmpPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, FilePath);
+                }
+                // The unsaved flag is cleared only after the file has been swapped in. A failed
+                // save leaves it set, so the history still counts as changed.
                 isChangeServiceInfo = false;
             }
             catch (Exception ex)
             {
                 VirtLog.ExceptionTrace(ex, "CRscCloudService.SaveToFile");
+                try
+                {
+                    if (File.Exists(tmpPath))
+                    {
+                        File.Delete(tmpPath);
+                    }
+                }
+                catch (Exception delEx)
+                {
+                    // A leftover temporary file is never loaded, so a cleanup failure is only
+                    // logged and the save error is still returned.
+                    VirtLog.ExceptionTrace(delEx, "CRscCloudService.SaveToFile (temp cleanup)");
+                }
                 return VirtResult.FILE_SAVE_ERROR;
             }
             return VirtResult.SUCCESS;
